GetSearchValues lets a caller choose whether to search names, categories, companies or ICD entries, but the auto-complete list ignores that choice. It always mixes all four, so someone who searches by company only is still offered indication codes and categories that such a search never looks at. Let callers ask for auto-complete entries from just the fields they search, with the same four choices and the same meaning as in GetSearchValues. Asking without any choice must keep returning exactly what it does today: same entries, same order, still without duplicates and still evaluated lazily.

GetSearchValues takes four switches, name, category, company and icd, and collects values only for those that are set. GetAutoCompleteEntries takes nothing. It starts from an array of Name and Manufacturer?.CompanyName and unions the module categories, the indication codes and the indication names onto it, every time. The two methods draw on the same fields, yet only one can be narrowed.

That gap matters as soon as a search is narrowed. Take a record named "Sleep App" from the company "Maker", with one module in category "Psyche" whose catalog holds code "F51.0" and name "Insomnia". GetSearchValues with only company set gives "maker". The auto-complete list for the same record is "Sleep App", "Maker", "Psyche", "F51.0", "Insomnia", whatever the search is limited to. Four of those five suggestions cannot be found through this record in a company search. A caller cannot repair this afterwards either, because the result is plain strings with no trace of the field each came from.

I want an overload of GetAutoCompleteEntries with the same four switches, in the same order and under the same names as GetSearchValues. For the record above, company alone then gives just "Maker", and icd alone gives "F51.0" and "Insomnia". Treating icd as both code and name is deliberate, since that is what GetSearchValues does with it, and a suggestion list that split them would drift away from the search again.

The obvious alternative is to give the existing method four optional parameters that default to true. Direct calls would still compile, but the parameterless signature would disappear for anything already built against it or using it as a method group. Keeping the parameterless method and letting it call the overload with every switch on costs three more lines of body and leaves that signature alone. Another idea is to build suggestions from GetSearchValues itself, but that list is lower-cased and keeps duplicates, so the suggestions would lose their original spelling.

The parameterless result has to stay as it is, and order is the easiest thing to get wrong. The parameter order is name, category, company, icd, while the present list puts the company before the categories. So I check the switches in the order of the output, not of the signature: name, company, categories, codes, names. With all four on, the chain of Union calls starts from an empty sequence and yields the same first-seen order as today. A record whose Name equals its CompanyName still produces that text once.

Null entries need the same care. Today a null Name or a missing Manufacturer contributes a null to the list, and if both are null, Union collapses them into one. I keep that, because dropping nulls would change what existing callers receive. Wrapping each single value in its own one-element array gives the same outcome, including the collapse. The consequence for the overload is that company alone on a record without a Manufacturer yields one null entry, which matches what GetSearchValues adds in that case. With every switch off, the result is simply empty.

Laziness also carries over, though the present comment claims a little too much for it. It says the result reflects the state at enumeration, but Name and CompanyName are read when the array is created, that is, when the method is called. Only the contents of the modules are read later. The overload behaves the same way, because the one-element arrays are also built at call time while the Select and SelectMany chains remain deferred. I word the comment to say exactly that, since it moves into the overload anyway.

The flattening expressions for categories, codes and names currently stand in both methods, the search versions differing only by a ToLower inside. Since the whole point is that suggestions and search cover the same fields, I move them into three private helpers that both use. GetSearchValues then lower-cases what the helpers yield. A null Category, Code or Name still fails on ToLower there, codes are still added before names, and a null Modules still counts as empty through the ?? fallback, which now sits in the helpers. The comment on Modules and the header comment both speak of two helpers, so they need rewording.

The tests should pin the parameterless list first: the five values above in that order, and a single null when both Name and Manufacturer are null. Then each switch on its own, all switches off, and name plus company with equal texts. One case should add a module between the call and the enumeration and expect its category to appear. For the search side, one record with mixed-case values and a repeated code is enough to show that the values are lower-cased and the duplicate is kept.

Nothing changes for a caller until it passes the switches. Whatever offers suggestions next to a narrowed search probably has to hand over the same four values it gives to GetSearchValues, and that still has to be checked there. ProEntityConverter only creates the entity, so it is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Entity for a Diga record: name, summary and status, modules, documents, link texts and a
- * manufacturer. Each setter passes its property name to Entity.Set. Two helpers flatten the
+ * manufacturer. Each setter passes its property name to Entity.Set. Private helpers flatten the
  * modules, their prescription units and those units' indication catalogs into strings.
- * GetAutoCompleteEntries builds a lazy, de-duplicated list. GetSearchValues builds a lower-cased
- * list that keeps duplicates.
+ * GetAutoCompleteEntries builds a lazy, de-duplicated list from all fields or from the chosen
+ * ones. GetSearchValues builds a lower-cased list that keeps duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,7 @@
 
 
         /// <summary>
-        /// Both helpers treat a null Modules as empty through their ?? fallbacks. Elements nested
+        /// The private helpers treat a null Modules as empty through their ?? fallbacks. Elements nested
         /// inside a module are not null-checked.
         /// </summary>
         [CanBeNull]
@@ -139,20 +139,37 @@
         [NotNull]
         public IEnumerable<string> GetAutoCompleteEntries()
         {
-            // Union is deferred, so the result reflects the state when it is enumerated.
+            return GetAutoCompleteEntries(name: true, category: true, company: true, icd: true);
+        }
+
+
+        /// <summary>
+        /// Returns entries from the chosen fields only. The switches mean the same as in
+        /// GetSearchValues, so a narrowed search can be offered matching suggestions.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<string> GetAutoCompleteEntries(bool name, bool category, bool company, bool icd)
+        {
+            // Union is deferred, so the contents of the modules are read when the result is
+            // enumerated. Name and CompanyName are read right here.
             // Duplicates are dropped in first-seen order: name, company, categories, indication
             // codes, then indication names. A null Name or a missing Manufacturer adds a null
             // entry rather than being skipped.
-            return new[] { Name, Manufacturer?.CompanyName }
-                  .Union(Modules?.Select(x => x.Category) ?? Enumerable.Empty<string>())
-                  .Union(Modules?.SelectMany(x => x.PrescriptionUnits.SelectMany(y => y.IndicationsCatalog.Select(z => z.Code))) ?? Enumerable.Empty<string>())
-                  .Union(Modules?.SelectMany(x => x.PrescriptionUnits.SelectMany(y => y.IndicationsCatalog.Select(z => z.Name))) ?? Enumerable.Empty<string>());
+            var result = Enumerable.Empty<string>();
+
+            if (name) result = result.Union(new[] { Name });
+            if (company) result = result.Union(new[] { Manufacturer?.CompanyName });
+            if (category) result = result.Union(GetCategories());
+            if (icd) result = result.Union(GetIndicationCodes()).Union(GetIndicationNames());
+
+            return result;
         }
 
 
         [NotNull]
         public IEnumerable<string> GetSearchValues(bool name, bool category, bool company, bool icd)
         {
+            // The switches must cover the same fields as those of GetAutoCompleteEntries.
             // Unlike GetAutoCompleteEntries, this list is built right away and keeps duplicates.
             // Every value is lower-cased with the current culture.
             var result = new List<string>();
@@ -161,7 +178,7 @@
 
             // Category is lower-cased with no null check, so every module needs a non-null
             // Category.
-            if (category) result.AddRange(Modules?.Select(x => x.Category.ToLower()) ?? Enumerable.Empty<string>());
+            if (category) result.AddRange(GetCategories().Select(x => x.ToLower()));
 
             // A missing Manufacturer adds a null entry. A present Manufacturer needs a non-null
             // CompanyName.
@@ -171,11 +188,26 @@
             {
                 // Codes are added before names, so a catalog entry with a null Code or Name fails
                 // here.
-                result.AddRange(Modules?.SelectMany(x => x.PrescriptionUnits.SelectMany(y => y.IndicationsCatalog.Select(z => z.Code.ToLower()))) ?? Enumerable.Empty<string>());
-                result.AddRange(Modules?.SelectMany(x => x.PrescriptionUnits.SelectMany(y => y.IndicationsCatalog.Select(z => z.Name.ToLower()))) ?? Enumerable.Empty<string>());
+                result.AddRange(GetIndicationCodes().Select(x => x.ToLower()));
+                result.AddRange(GetIndicationNames().Select(x => x.ToLower()));
             }
 
             return result;
         }
+
+
+        [NotNull]
+        private IEnumerable<string> GetCategories() =>
+            Modules?.Select(x => x.Category) ?? Enumerable.Empty<string>();
+
+
+        [NotNull]
+        private IEnumerable<string> GetIndicationCodes() =>
+            Modules?.SelectMany(x => x.PrescriptionUnits.SelectMany(y => y.IndicationsCatalog.Select(z => z.Code))) ?? Enumerable.Empty<string>();
+
+
+        [NotNull]
+        private IEnumerable<string> GetIndicationNames() =>
+            Modules?.SelectMany(x => x.PrescriptionUnits.SelectMany(y => y.IndicationsCatalog.Select(z => z.Name))) ?? Enumerable.Empty<string>();
     }
 }
